The title screen's letter-by-letter reveal runs at the frame rate rather than by the clock. Each letter waits for whole frames, and any time left over past the letter's interval is thrown away. The interval is also read from the millisecond part of the elapsed time, so a frame of a second or more counts as only its leftover milliseconds. The opening text therefore types noticeably slower than intended, and slower still on slow frames. The reveal should keep pace with real elapsed time whatever the frame rate, including after a long frame, with the typing sound played once per frame as now.

Today the reveal adds `gameTime.ElapsedGameTime.Milliseconds` to an integer `TimePassed`. When the total reaches `TimeBetweenLetters` it reveals exactly one letter, picks a new interval of `50 + GameGlobals.Random(50)` and sets `TimePassed` back to 0. Two things go wrong. First, whatever was accumulated beyond the interval is discarded, so every letter takes the interval rounded up to a whole number of frames. Second, `Milliseconds` is the millisecond component of the `TimeSpan`, not its total. A 16.667 ms frame counts as 16, and a frame of 1,200 ms counts as 200.

Take 30 frames per second, where `Milliseconds` is 33 and `TotalMilliseconds` about 33.33, and an interval of 50. The present code reaches 66 on the second frame, reveals one letter and drops the extra 16. Every such letter costs 66 ms instead of 50. With the carried remainder, the same two frames give 66.67, one letter, and 16.67 carried forward. If the next interval is 60, the following frames take the total to 50 and then to 83.33. At that point the second letter appears with 23.33 carried. Across many letters the average matches the random intervals, however the frames fall. For a single 1,200 ms frame the present code sees 200 and reveals one letter. The new code sees 1,200 and reveals one letter for every interval that fits. That is somewhere between about a dozen and two dozen letters, assuming `Random(50)` returns 0 to 49 as the 50 to 99 range suggests.

I change `TimePassed` to a float fed from `TotalMilliseconds`. Inside a loop, each whole interval subtracts itself from the accumulator, reveals a letter and draws the next random interval. Simply lowering the starting interval or taking `TimePassed` modulo the interval would not help. The intervals change randomly after every letter, so only subtracting them one at a time keeps each letter's own length. `Reset` still writes `TimePassed = 0`, which works as well for a float. It continues to clear any carried time when the menu sends the player back, so the reveal restarts from a clean timer as that method's summary promises.

The loop cannot run forever. Every interval is at least 50, because the initial value is 75 and each new one is 50 plus a random value that is probably never negative. The loop also stops as soon as `LettersToDraw` reaches `MaxLetters`. That second condition keeps the cap the Draw loop relies on: its comment says `LettersToDraw` never exceeds `MaxLetters`, so `line` stays in range. That stays true without the old increment-then-clamp step.

The sound keeps its present contract. The present code plays "Type" only when a letter was really added, including the last one, and stays silent once the cap is reached. I keep that, but play it at most once per frame even when a long frame reveals several letters. Stacking a dozen copies of the same sample on one frame would only be noise. I track this with a local flag set inside the loop.

Once every letter is shown, I hold `TimePassed` at 0 instead of letting it grow. The present code keeps cycling the timer after the cap, incrementing, clamping and drawing new intervals with no visible effect. Skipping the accumulation avoids building up a large float for nothing. An empty opening, where `MaxLetters` is 0, behaves as before: nothing is drawn and no sound plays.

Nothing else in the screen depends on how the reveal is timed. The prompt pulse and the fade already use `TotalMilliseconds` and are untouched. `Reset` and the other fields of the class keep their names and accessibility, so the main menu's call to `Reset()` and the logo screen's `new StartScreen()` followed by `Initialize()` work as they do now. The comment above the reveal, which states that at most one letter is revealed per frame, becomes false and has to be rewritten to describe the carried time.

A test should drive `Update` with a fixed elapsed time on an active, initialized screen, for example 33.33 ms per call. It should check that the letters revealed after a given total time match the sum of the intervals used, not the frame count. It should check that a single 1,200 ms step reveals more than one letter but plays "Type" once. It should also check that `LettersToDraw` never passes `MaxLetters` however large the step. Those fields are private, so such a test probably has to read them by reflection or observe the drawn substrings.

@@ -97,7 +97,11 @@
 
         private int LettersToDraw;
 
-        private int TimePassed;
+        /// <summary>
+        /// Milliseconds built up toward the next letter, including the remainder carried over from
+        /// the previous letter. It is a float so fractional frame times are not lost.
+        /// </summary>
+        private float TimePassed;
         private int MaxLetters;
 
         public override void Update(GameTime gameTime)
@@ -106,16 +110,26 @@
             //Timing out the characters
             if (IsActive)
             {
-                TimePassed += gameTime.ElapsedGameTime.Milliseconds;
-                // At most one letter is revealed per frame, however much time has built up. The
-                // typing sound plays only while letters are still being added, and once the cap is
-                // reached it stays silent.
-                if (TimePassed >= TimeBetweenLetters)
-                {
-                    LettersToDraw++;
-                    if (LettersToDraw > MaxLetters) LettersToDraw = MaxLetters;
-                    else SoundManager.PlaySound("Type");
-                    TimeBetweenLetters = 50 + GameGlobals.Random(50);
+                // The reveal keeps pace with elapsed time rather than with the frame rate. Every
+                // interval that has fully passed reveals one letter, and the time left over is
+                // carried into the next interval, so a long frame can reveal several letters. The
+                // typing sound plays at most once per frame and only when a letter was added; once
+                // the cap is reached the timer is held at zero and it stays silent.
+                if (LettersToDraw < MaxLetters)
+                {
+                    TimePassed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    bool Typed = false;
+                    while (TimePassed >= TimeBetweenLetters && LettersToDraw < MaxLetters)
+                    {
+                        TimePassed -= TimeBetweenLetters;
+                        LettersToDraw++;
+                        Typed = true;
+                        TimeBetweenLetters = 50 + GameGlobals.Random(50);
+                    }
+                    if (Typed) SoundManager.PlaySound("Type");
+                }
+                else
+                {
                     TimePassed = 0;
                 }
 
